Almost every test works only in the folder that is selected when the window opens: DCIM on the tree phone, or Pictures on the type phone. Refresh, drop, delete and the temp-folder cleanup are never checked after the user picks another folder. A form that kept acting on the first folder, or kept rows from the previous one, would still pass. I want the suite to cover switching folders. Each operation should act on the folder selected at that moment and leave the others alone. Going back to a folder should list it correctly again, and a PIN should be asked only once.

The suite drives the main window through the `Phone` helper. Most tests call `TreePhone().Start()`, which leaves DCIM selected, and then act on it. The listing test does select the second node once. After selecting Music it checks only that `FileNames()` is `s.mid`, and nothing follows. The refresh, drop and delete tests all finish with assertions about the folder selected at start: `new.jpg` in DCIM, the drop's load-failure status, and the disabled delete button after the last file is gone. The close test checks an empty-ish temp folder from a tree phone. None of them selects a folder, acts, and then looks at where the action landed.

That leaves a real gap. The form probably keeps some notion of the current folder, used for the list, for refresh, for the drop target and for deletion. A bug that read the path from the first node instead of `SelectedNode`, or that kept the previous folder's items in `Files`, would get through the present tests unchanged. Every operation happens to run against the folder the form began with.

I keep to what the file already uses. The tests set `phone.Folders.SelectedNode` and call `phone.Pump()`, the same way the listing and type-phone tests switch folders today. They use `phone.Write`, `phone.Select`, `phone.Raise` with `OnDragEnter`/`OnDragDrop`, and `File`/`Directory` checks under `phone.Root` and `phone.TempFolder`. Nothing new is called and no import is needed.

In the listing test, after Music is selected, I add two checks on the Music row. The protect column (sub-item 3) is empty, and the size is `11 byte`. The size follows from the helper's rule that each file holds its own relative path: "Music/s.mid" is 11 characters. Today a form that reused the DCIM `locked.jpg` row would still yield `s.mid` as a name only if the list were rebuilt, but a half-updated row would go unnoticed. Then I select node 0 again. DCIM should list `a.jpg`, `locked.jpg` again, and item 1 should still carry `プロテクト`. That pins down that returning to a folder rebuilds the rows, including the protect mark.

In the type-phone test I extend the first case past Ringtones to the third kind. Movies should list `m.3gp`, and the copy under `TempFolder + "Movies/m.3gp"` should hold "Movies/m.3gp". Then back to Pictures, which lists `p.jpg`, with the Pictures copy present in the temp folder. I deliberately do not assert that the Ringtones copy survives the return to Pictures. Whether the form clears or keeps earlier copies is not something the current tests pin down, and I will not invent it.

The PIN case of the same test says the PIN is asked "when they are first selected". That wording implies a second selection does not ask again, but nothing checks it. After the existing `r.mid` assertion I go to Pictures (expecting `p.jpg`) and back to Ringtones. `phone.Dialogs` must still equal the single entry `暗証番号を入力してください`, and `r.mid` must be listed. If the form forgot the accepted PIN, the `Answer` handler would type 1234 again and `Dialogs` would grow to two entries, so the assertion does catch it.

For refresh I add a separate test rather than stretching the existing one, because the existing one reads cleanly as "the first folder". The new one selects Music, writes `Music/t.mid`, clicks `btnRefresh` and pumps. The expected list is `s.mid`, `t.mid`. With the form wrongly rereading DCIM, the result would be `a.jpg`, `locked.jpg` instead. The test then deletes `Music/s.mid` from the phone folder and refreshes again, expecting only `t.mid`. This covers the other half of refreshing, where a file vanished from the phone leaves the list, which no test covers today.

For dropping I also add a separate test. It selects Music and creates two local files, `one.mid` and `two.mid`, in the phone root. That is the same place the existing drop test puts `up.txt`, and root files are not shown as tree nodes. Both files go in one `DataObject`. The test checks that `OnDragEnter` still offers `DragDropEffects.Copy`. After `OnDragDrop`, `Music/one.mid` should read "one" and `Music/two.mid` should read "two", and `DCIM/one.mid` must not exist. I check the list with `Assert.Contains` for each new name, as the existing drop test does for `up.txt`, rather than an exact sequence. The sort order after a drop is not something I can be sure of, so I avoid tying the test to it. This also covers a multi-file drop, which today is tested only with one path.

For deletion I add a third block to the delete test. On a tree phone it selects Music, selects `s.mid`, clicks `btnDelete` and pumps. `Music/s.mid` must be gone, the list empty and delete disabled, matching what the list-phone block expects for its last file. `DCIM/a.jpg` must still exist on disk. Selecting DCIM again must list `a.jpg`, `locked.jpg`. A form that resolved the selected names against the first folder would, for `s.mid`, find nothing or delete the wrong file. The disk check on DCIM guards the second case directly.

For cleanup I extend the close test with a type-phone block. Selecting Ringtones makes the temp folder hold `Pictures/p.jpg` and `Ringtones/r.mid` in subfolders. The test asserts both exist, closes the form, and asserts the temp directory is gone. The existing block only proves the folder disappears. It never proves that a folder with nested copies disappears, which is where a non-recursive delete would fail.

Consider one example under the present tests. Start a tree phone, pick Music, write `Music/t.mid`, and refresh. No assertion looks at any of this, so even a form that showed `a.jpg`, `locked.jpg` passes. Under the new test the same steps must yield exactly `s.mid`, `t.mid`. A second example: a type phone with the melody PIN, where Ringtones is picked, then Pictures, then Ringtones again. Today nothing runs after the first pick. With the new lines, `Dialogs` stays at one entry and the list is `r.mid`.

There are a few edge points. The two-file close case uses `Nodes[1]` for Ringtones, as the PIN case does with the same two files, so the node order is the one already relied on. Environment variables such as `MTAPI_MODEL` are set per block just as the existing blocks do, and the helper's dispose probably resets them. I assume that, as the existing multi-block tests already do. Every existing assertion stays as it is; the new checks only add to them.

These additions exercise behaviour the test names and comments already promise, like "lands in the selected folder", "asked when they are first selected" and "lists the selected folder". No new behaviour is required of the form. If any of them fail, it is because the form does not do what its own tests describe.

@@ -128,6 +128,16 @@
                 phone.Folders.SelectedNode = phone.Folders.Nodes[1];
                 phone.Pump();
                 Assert.Equal(new[] { "s.mid" }, phone.FileNames());
+                // The Music row replaces the DCIM rows: it is writable and "Music/s.mid" is 11
+                // bytes.
+                Assert.Equal("", phone.Files.Items[0].SubItems[3].Text);
+                Assert.Equal("11 byte", phone.Files.Items[0].SubItems[2].Text);
+
+                // Going back to DCIM lists its files again, with the protect mark still in place.
+                phone.Folders.SelectedNode = phone.Folders.Nodes[0];
+                phone.Pump();
+                Assert.Equal(new[] { "a.jpg", "locked.jpg" }, phone.FileNames());
+                Assert.Equal("プロテクト", phone.Files.Items[1].SubItems[3].Text);
             }
         }
 
@@ -160,6 +170,17 @@
                 phone.Pump();
                 Assert.Equal(new[] { "r.mid" }, phone.FileNames());
                 Assert.True(File.Exists(phone.TempFolder + "Ringtones/r.mid"));
+
+                // The third kind works the same way, and going back to the first kind lists it
+                // again.
+                phone.Folders.SelectedNode = phone.Folders.Nodes[2];
+                phone.Pump();
+                Assert.Equal(new[] { "m.3gp" }, phone.FileNames());
+                Assert.Equal("Movies/m.3gp", File.ReadAllText(phone.TempFolder + "Movies/m.3gp"));
+                phone.Folders.SelectedNode = phone.Folders.Nodes[0];
+                phone.Pump();
+                Assert.Equal(new[] { "p.jpg" }, phone.FileNames());
+                Assert.True(File.Exists(phone.TempFolder + "Pictures/p.jpg"));
             }
             // A PIN that only the melodies need is asked when they are first selected.
             using (Phone phone = new Phone("Pictures/p.jpg", "Ringtones/r.mid").Answer(f => Type(f, "1234")))
@@ -173,6 +194,15 @@
                 phone.Pump();
                 Assert.Equal(new[] { "暗証番号を入力してください" }, phone.Dialogs);
                 Assert.Equal(new[] { "r.mid" }, phone.FileNames());
+
+                // Once given, the PIN is not asked again when the melodies are selected later.
+                phone.Folders.SelectedNode = phone.Folders.Nodes[0];
+                phone.Pump();
+                Assert.Equal(new[] { "p.jpg" }, phone.FileNames());
+                phone.Folders.SelectedNode = phone.Folders.Nodes[1];
+                phone.Pump();
+                Assert.Equal(new[] { "暗証番号を入力してください" }, phone.Dialogs);
+                Assert.Equal(new[] { "r.mid" }, phone.FileNames());
             }
         }
 
@@ -185,6 +215,27 @@
                 phone.Get<Button>("btnRefresh").PerformClick();
                 phone.Pump();
                 Assert.Equal(new[] { "a.jpg", "locked.jpg", "new.jpg" }, phone.FileNames());
+            }
+        }
+
+        [Fact]
+        public void RefreshReadsTheFolderSelectedAtTheTime()
+        {
+            using (Phone phone = TreePhone().Start())
+            {
+                phone.Folders.SelectedNode = phone.Folders.Nodes[1];
+                phone.Pump();
+                phone.Write("Music/t.mid", "t");
+                phone.Get<Button>("btnRefresh").PerformClick();
+                phone.Pump();
+                // The refresh rereads Music, not the folder that was selected at start.
+                Assert.Equal(new[] { "s.mid", "t.mid" }, phone.FileNames());
+
+                // A file gone from the phone since the last read drops out of the list.
+                File.Delete(Path.Combine(phone.Root, "Music/s.mid"));
+                phone.Get<Button>("btnRefresh").PerformClick();
+                phone.Pump();
+                Assert.Equal(new[] { "t.mid" }, phone.FileNames());
             }
         }
 
@@ -207,6 +258,31 @@
                 drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { local + "-missing" }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
                 phone.Raise(phone.Files, "OnDragDrop", drop);
                 Assert.Equal("ファイルの読み込みに失敗しました。", phone.Status);
+            }
+        }
+
+        [Fact]
+        public void DroppedFilesFollowTheFolderSelection()
+        {
+            using (Phone phone = TreePhone().Start())
+            {
+                phone.Folders.SelectedNode = phone.Folders.Nodes[1];
+                phone.Pump();
+                string first = Path.Combine(phone.Root, "one.mid");
+                string second = Path.Combine(phone.Root, "two.mid");
+                File.WriteAllText(first, "one");
+                File.WriteAllText(second, "two");
+                // Both files of a single drop land in Music, the folder selected when they are
+                // dropped.
+                DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { first, second }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+                phone.Raise(phone.Files, "OnDragEnter", drop);
+                Assert.Equal(DragDropEffects.Copy, drop.Effect);
+                phone.Raise(phone.Files, "OnDragDrop", drop);
+                Assert.Equal("one", File.ReadAllText(Path.Combine(phone.Root, "Music/one.mid")));
+                Assert.Equal("two", File.ReadAllText(Path.Combine(phone.Root, "Music/two.mid")));
+                Assert.False(File.Exists(Path.Combine(phone.Root, "DCIM/one.mid")));
+                Assert.Contains("one.mid", phone.FileNames());
+                Assert.Contains("two.mid", phone.FileNames());
             }
         }
 
@@ -270,6 +346,22 @@
                 Assert.Empty(phone.FileNames());
                 Assert.False(phone.Get<Button>("btnDelete").Enabled);
             }
+            // Delete works on the folder selected at the time and leaves other folders alone.
+            using (Phone phone = TreePhone().Start())
+            {
+                phone.Folders.SelectedNode = phone.Folders.Nodes[1];
+                phone.Pump();
+                phone.Select("s.mid");
+                phone.Get<Button>("btnDelete").PerformClick();
+                phone.Pump();
+                Assert.False(File.Exists(Path.Combine(phone.Root, "Music/s.mid")));
+                Assert.Empty(phone.FileNames());
+                Assert.False(phone.Get<Button>("btnDelete").Enabled);
+                Assert.True(File.Exists(Path.Combine(phone.Root, "DCIM/a.jpg")));
+                phone.Folders.SelectedNode = phone.Folders.Nodes[0];
+                phone.Pump();
+                Assert.Equal(new[] { "a.jpg", "locked.jpg" }, phone.FileNames());
+            }
         }
 
         [Fact]
@@ -349,6 +441,19 @@
                 // The temp folder is gone as soon as Close returns.
                 Assert.False(Directory.Exists(temp));
             }
+            // The temp folder goes even when switching kinds has filled it with copies.
+            using (Phone phone = new Phone("Pictures/p.jpg", "Ringtones/r.mid"))
+            {
+                Environment.SetEnvironmentVariable("MTAPI_MODEL", "type");
+                phone.Start();
+                phone.Folders.SelectedNode = phone.Folders.Nodes[1];
+                phone.Pump();
+                string temp = phone.TempFolder;
+                Assert.True(File.Exists(temp + "Pictures/p.jpg"));
+                Assert.True(File.Exists(temp + "Ringtones/r.mid"));
+                phone.Form.Close();
+                Assert.False(Directory.Exists(temp));
+            }
         }
     }
 }
